A transfer pack list head carries its items, but nothing ties them together. Putting an item in the head's list leaves the item's link to the head empty unless the caller remembers to fill it in, and the same pack can be listed twice unnoticed. Let a head take in items, find one by its pack, remove one, and bring all item links back in line with its own Id. An item or chosen pack already on the list should be turned down. The message format and direct use of the list must stay as they are.

The head exposes its items as a plain settable list, and an item points back through TransferPackListHeadId. The comment on that property admits the gap: adding an item to the list does not fill the link in, so every caller has to do it separately. The constructor comment on the head makes it sound easy, since items can be added straight away, yet what is added straight away is an item that belongs to no head.

Two concrete inputs show it. Take a head whose Id is A and a freshly constructed item whose PackId is then set to P. Today Items.Add(item) gives a list of one, and the item's TransferPackListHeadId is still Guid.Empty. Adding a second new item, also with PackId P, gives a list of two, and nothing says that one pack now appears twice on one pack list.

The duplicate matters as much as the link. I know that the service, when it saves items, looks among existing ones for the first whose PackId equals the incoming one. Two incoming items with the same pack probably end up competing for one stored record, so the list should not accept the second. The client code also sets the head link by hand when it builds items, which is the step I want to make unnecessary.

I put the behaviour on the head, because only the head knows both its Id and the rest of its items. AddItem checks for an existing entry, sets the link and then adds. With the inputs above, the first call returns true and leaves the item linked to A; the second returns false, the list still holds one item, and the refused item keeps its empty link. I check before touching anything so that a refusal has no side effect on the item.

I return a bool instead of throwing. A pack that is already listed is an ordinary outcome when somebody picks packs on a screen, and the caller can decide whether to tell the user. These classes raise no exceptions of their own in the lines I am working on, so a new exception type or message would be out of character for plain contract classes.

A tempting alternative is to replace the list with a collection type that links on insert, or to make the setter of Items do the work. I reject both. The declared type of Items is part of how callers compile against it, and a setter that writes to items would run during deserialization as well, where it would quietly rewrite links that arrived in the message. Separate methods leave the property exactly as it is, and anyone who adds to the list directly gets what they get now.

The wire format needs care. Both head classes and the item use DataContract, which serializes only what is marked with DataMember. The new operations are methods without that attribute, so the contract gains nothing, and a client or server built earlier still understands the same message. I choose a HasPack method over a property partly for that reason: it reads clearly as behaviour next to a block of data members.

Items can be null even though the constructor creates an empty list. DataContract deserialization does not run the constructor, and IsRequired demands that the element is present, not that it holds a value. The service already substitutes an empty list when it finds null there. AddItem therefore creates the list when needed, while finding, removing and relinking treat null as a list with nothing in it.

The empty PackId is the case that would be easy to get wrong. A constructed item starts with all its links at Guid.Empty, so two items that have no pack yet have equal PackId values without sharing a pack. IsSameEntryAs compares packs only when HasPack is true, so a head accepts several such items. It also compares the item's own Id, so adding the same unpacked item twice is still refused. FindItemByPack applies the same rule and returns null for Guid.Empty instead of some arbitrary item without a pack.

Removal should undo the link, but only its own. RemoveItem returns false when the item is not in the list. Otherwise it takes the item out and resets TransferPackListHeadId to Guid.Empty if that link still equals this head's Id. Suppose an item on head A is added to head B and then removed from A: after the first step its link is B, and the removal leaves it at B. Clearing it unconditionally would break the item's new home. Removing first and adding afterwards ends with the same link.

Links also go stale when a head's Id is assigned after its items are in place, or when items go into the list directly. LinkItems covers both by writing the current Id to every item. If the Id changes from A to C with three items aboard, all three hold A until the call and C after it. I do not make the Id setter do this, because existing code may assign the Id and the item links in its own order, and a setter with side effects could change results that nobody asked to change.

There are limits I accept. AddItem judges the pack at the moment of adding, so changing PackId on an item afterwards can still create a duplicate, and so can direct use of the list. If that happens, FindItemByPack returns the first match in list order. Policing every later assignment would need items that know their owner as an object, which is far too much for classes whose main job is to travel in a message.

Several comments have to move with the behaviour. The opening summary says that all members are required on deserialization, and the derived head says that its serialized form holds every base member; once methods exist, both are true only of data members. The comment on TransferPackListHeadId must name the operations that fill it in while keeping the warning for direct additions. I also note on the item constructor what an empty PackId means, because the duplicate rule depends on it.

Tests should pin down the link after a successful add, the refusal of a repeated pack with both the list and the refused item untouched, and the acceptance of two items with no pack. They should cover adding to a head whose Items is null, a lookup for Guid.Empty, removal before and after a move to another head, and relinking after an Id change. One more test should serialize a TransferPackListHeadWithSentHeadInformation with an item and check that the output contains data members only, since that is the promise other programs rely on.

@@ -2,8 +2,9 @@
  * Describes a transfer pack list sent over WCF: a head record with number, seal number, status and
  * creation details, linked to a sent-transfer head and holding a list of item records. Each item
  * ties inventory, a pack, a price and a unit of measure back to its head and to a sent item. A
- * derived head class adds an internal transfer number, and all members are required when a message
- * is deserialized.
+ * derived head class adds an internal transfer number, and all data members are required when a
+ * message is deserialized. The head can also add, find, remove and relink its items in memory;
+ * those operations are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             // New heads start in the Held status.
             PackListStatus = PackListStatus.Held;
             // Items starts as an empty list rather than null, so items can be added straight away
-            // to a constructed head.
+            // to a constructed head. Adding them through AddItem also links each one to this head.
             Items = new List<TransferPackListItemInformation>();
         }
 
@@ -59,6 +60,56 @@
 
         [DataMember(IsRequired = true)]
         public List<TransferPackListItemInformation> Items { get; set; }
+
+        /// <summary>
+        /// Puts an item on this pack list and links it to this head. Returns false, and leaves the
+        /// list and the item as they were, when the list already holds that item or its pack.
+        /// </summary>
+        public bool AddItem(TransferPackListItemInformation item)
+        {
+            // The constructor does not run for a deserialized head, so Items can be null here.
+            if (Items == null) Items = new List<TransferPackListItemInformation>();
+            if (Items.Exists(i => i.IsSameEntryAs(item))) return false;
+
+            item.TransferPackListHeadId = Id;
+            Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item that holds the given pack, or null when there is none. Items
+        /// without a pack are never returned, not even for Guid.Empty.
+        /// </summary>
+        public TransferPackListItemInformation FindItemByPack(Guid packId)
+        {
+            if (Items == null) return null;
+            return Items.Find(i => i.HasPack() && i.PackId == packId);
+        }
+
+        /// <summary>
+        /// Takes an item off this pack list and clears its link to this head. A link that already
+        /// points to another head is kept. Returns false when the item is not on the list.
+        /// </summary>
+        public bool RemoveItem(TransferPackListItemInformation item)
+        {
+            if (Items == null || !Items.Remove(item)) return false;
+
+            if (item.TransferPackListHeadId == Id) item.TransferPackListHeadId = Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Links every item on the list to this head's current Id. Needed after the Id has changed
+        /// or after items were put into the Items list directly.
+        /// </summary>
+        public void LinkItems()
+        {
+            if (Items == null) return;
+            foreach (var item in Items)
+            {
+                item.TransferPackListHeadId = Id;
+            }
+        }
     }
 
     [DataContract]
@@ -67,7 +118,8 @@
         public TransferPackListItemInformation()
         {
             // As on the head, a constructed item gets its own new Id, while all of its link fields
-            // start at Guid.Empty.
+            // start at Guid.Empty. An empty PackId means that no pack is chosen yet, so a head
+            // accepts several such items.
             Id = Guid.NewGuid();
             InventoryId = Guid.Empty;
             TransferSentItemId = Guid.Empty;
@@ -89,8 +141,9 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Links the item back to its head's Id. Adding an item to a head's Items list does not
-        /// fill this in, so it must be set on each item separately.
+        /// Links the item back to its head's Id. The head's AddItem and LinkItems fill this in.
+        /// Adding an item to the Items list directly does not, so it must then be set on each item
+        /// separately.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid TransferPackListHeadId { get; set; }
@@ -124,11 +177,29 @@
 
         [DataMember(IsRequired = true)]
         public Guid UnitOfMeasureId { get; set; }
+
+        /// <summary>
+        /// Tells whether a pack has been chosen for this item.
+        /// </summary>
+        public bool HasPack()
+        {
+            return PackId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether both items would be the same entry on one pack list: they share an Id, or
+        /// they hold the same chosen pack. Two items without a pack do not count as sharing one.
+        /// </summary>
+        public bool IsSameEntryAs(TransferPackListItemInformation other)
+        {
+            return Id == other.Id || (HasPack() && PackId == other.PackId);
+        }
     }
 
     /// <summary>
-    /// Both classes carry DataContract, so the serialized form holds every base member plus
-    /// InternalTransferNumber. The base constructor runs first and supplies the new Id, the Held
+    /// Both classes carry DataContract, so the serialized form holds every base data member plus
+    /// InternalTransferNumber. The item operations of the base class are inherited and add nothing
+    /// to that form. The base constructor runs first and supplies the new Id, the Held
     /// status and the empty Items list, so this constructor only defaults the added field.
     /// </summary>
     [DataContract]
